A maze stage screen has a fixed set of four portals, but a stage can come back from the server with fewer towers than that. Today a portal with no tower keeps whatever it had before: either the state it was built with, or the tower of an earlier reply, which is misleading.

Portals that have no tower in the latest reply should not be shown, should count as locked, and should no longer carry an old tower's data. If a later reply gives such a portal a tower again, it should reappear. Stages with four towers must look and work as they do now.

The screen holds an array of exactly four Portal components. When the reply to Init arrives, the loop runs over response.Data["towers"] and hands entry i to portals[i]. It never visits a portal whose index is at or beyond the number of towers. The comment above the loop says as much: a portal with no matching entry keeps whatever state it had before. That is the gap, because nothing on the screen says that such a portal is unused.

Two situations follow from this. On a first load the extra portals show whatever the layout was built with, which is probably placeholder content. On a later reply the result is worse, because they still show towers that the newest reply does not contain. Suppose one reply lists towers with ids 11, 12, 13 and 14, and the next lists only 21 and 22. Under the present loop, portals[0] and portals[1] move to 21 and 22, while portals[2] and portals[3] still hold 13 and 14. The player sees four towers where the stage has two, and reading id on the third portal gives 13.

With the new behaviour the same second reply fills the first two portals and then clears indices 2 and 3. Clearing drops the stored data and deactivates the portal's game object, so towers 13 and 14 are gone both from the screen and from the component. If a third reply lists four towers again, Init activates each portal it fills, and the two hidden ones return with their new data.

I put the filling and the clearing together in one private method, FillPortals, which takes the towers array. Both loops depend on the same count, and the reply handler already has the job of joining the open periods, so a single call there reads better than two loops in a row. The call sits where the old loop was, so the portals are still settled before the period label is built.

The simplest alternative is one loop over all four portals that chooses between filling and clearing. I decide against it because it would quietly change what happens when a reply lists too many towers. With five entries the present loop reaches portals[4] and fails on the index, and the first loop of the new method does exactly the same. A single loop bounded by the array would drop the fifth tower without a word. That would be a separate decision, so I keep the existing requirement and state it in the method's summary.

Another option is to clear every portal at the start of a request and fill it when the reply comes. On a refresh that would blank the portals until the answer arrives, although most of them are about to be shown again. Clearing only the leftovers once the reply is known avoids that, and a full stage never has a portal switched off at all: with four towers the second loop starts at 4, which is not less than portals.Length, so it does nothing.

Hiding the object is not quite enough by itself. If the old data stayed in the component, any code that reaches it could still read a tower that is no longer listed, so Clear sets data to null. That means isLock has to cope with missing data, since indexing null would throw. It now reports true when there is no data and otherwise compares the islock field with 0 as before. The click handling probably asks isLock first, in which case a stray click on an empty portal is simply ignored. The id getter has nothing sensible to return for an empty portal, so I leave it alone and say so in its comment.

Order matters inside Portal.Init. The object is activated before the child components are fetched and given new values, so the button and labels take their state on an active object. Activating a portal that is already active has no effect, which keeps the ordinary refresh as it is. Looking up children through transform.Find also works on a portal that was hidden.

Towers fill the portals from index 0, so only trailing portals are ever hidden and no hole appears between visible ones. I do not ask the grid to lay itself out again. Whether a stage with two towers would look better centred depends on how the grid is set up, and that still has to be checked in the scene. A reply with no towers hides all four portals, while the open periods are still joined into their label.

Elsewhere in the program MapUI creates this window and casts the layer to CoopMazePortalInterface, and neither that class name nor the signature of its Init changes. A test should pin down a reply of four towers followed by one of two, with the last two portals inactive and reporting locked, then four again with all of them active and carrying the new ids. It should also cover an empty list, and a first reply of four towers in which every portal stays active.

@@ -1,8 +1,9 @@
 /*
  * Shows the portals of one maze stage and the stage's open periods. OnLoad turns on the loading
  * screen and attaches a Portal component to each of four fixed grid children. Init stores the
- * stage id, requests the stage, fills one Portal per tower in order, and joins the open periods
- * into one label. OnRefresh runs Init again with the stored id. A click on an unlocked portal
+ * stage id, requests the stage, fills one Portal per tower in order, hides the portals left
+ * without a tower, and joins the open periods into one label. OnRefresh runs Init again with the
+ * stored id. A click on an unlocked portal
  * sends its data to the top window, and OnClickPortal on that window opens the hall for the
  * portal's id.
  */
@@ -17,7 +18,8 @@
 
     private JsonData data;
     /// <summary>
-    /// The array always has four slots, and slot i belongs to child "Portal i+1".
+    /// The array always has four slots, and slot i belongs to child "Portal i+1". A portal without
+    /// a tower in the latest reply keeps its slot but is hidden.
     /// </summary>
     private Portal[] portals = new Portal[4];
 
@@ -55,12 +57,8 @@
             }
 
             data = response.Data;
-            // Towers fill portals in order, so the reply must list no more than four. A portal
-            // with no matching entry keeps whatever state it had before.
-            for (int i = 0; i < response.Data["towers"].Count; i++)
-            {
-                portals[i].Init(response.Data["towers"][i]);
-            }
+            // Towers fill portals in order, and portals without a tower are hidden.
+            FillPortals(response.Data["towers"]);
 
             string time=string.Empty;
             for (int i=0;i<response.Data["openPeriod"].Count;i++)
@@ -75,6 +73,25 @@
         });
     }
 
+
+    /// <summary>
+    /// Gives each tower of the reply the portal with the same index and clears the portals that
+    /// are left over. The reply must list no more towers than there are portals.
+    /// </summary>
+    private void FillPortals(JsonData towers)
+    {
+        for (int i = 0; i < towers.Count; i++)
+        {
+            portals[i].Init(towers[i]);
+        }
+
+        // A reply can list fewer towers than the one before it, so portals that were filled
+        // earlier are cleared here as well.
+        for (int i = towers.Count; i < portals.Length; i++)
+        {
+            portals[i].Clear();
+        }
+    }
 
     public void Backward()
     {
@@ -105,14 +122,15 @@
         public int id
         {
             // The id is parsed from the stored data on every read, so it always matches the latest
-            // Init.
+            // Init. There is no id to read while the portal has no tower.
             get { return int.Parse(data["id"].ToString()); }
         }
 
         public bool isLock
         {
-            // The portal counts as locked when its islock field equals 0.
-            get { return data["islock"].Equals(0); }
+            // The portal counts as locked when its islock field equals 0, and also while it has
+            // no tower.
+            get { return data == null || data["islock"].Equals(0); }
         }
 
         public int remainCount
@@ -120,8 +138,22 @@
             get { return int.Parse(data["remnum"].ToString()); }
         }
 
+        /// <summary>
+        /// Empties and hides the portal when the stage has no tower for it. The next Init shows it
+        /// again.
+        /// </summary>
+        public void Clear()
+        {
+            data = null;
+            gameObject.SetActive(false);
+        }
+
         public void Init(JsonData data)
         {
+            // An earlier Clear may have hidden the portal. It is shown first, so that the button
+            // and labels are set on an active object.
+            gameObject.SetActive(true);
+
             UIButton button = transform.Find("Contents").GetComponent<UIButton>();
             name = transform.Find("Contents/Name").GetComponent<UILabel>();
             remain = transform.Find("Remains/Label").GetComponent<StringIDLabel>();
